TempFingerDoHelper has an enable flag for each direction, zoom and end action, but only the keyboard respects them. A screen that switches off zoom or sideways movement still gets both from real fingers, so what is tried out with keys in the editor differs from what a phone does. Let a user of the helper choose to have the flags apply to touch gestures as well. It must be opt-in: anything that does not ask for it keeps getting every touch gesture exactly as today. Lifting the finger must still re-arm DoOnce even when the end action is switched off.

The helper carries seven public booleans, one per action, and its opening comment states that they gate only the keyboard paths. The touch code bears this out. In the swipe switch, the case for "left" goes straight to m_Left(), and the other three directions do the same. The pinch branches call m_Mix() and m_Max() directly, and the Ended branch calls m_End() directly. No flag is consulted anywhere on that side.

That makes CloseAll misleading. It sets m_Max, m_Mix and m_End to false along with the directions, which reads as turning the helper off, yet a finger on the glass still drives all seven actions. A maintainer who tests with keys in the editor sees the actions stop and then finds them alive on a device. The need is for one set of switches that can govern both kinds of input.

The simplest answer would be to check the flags on the touch side unconditionally. I reject that because it changes results for anyone who turns a flag off today and relies on touch ignoring it. The comments describe the present split as deliberate or at least known, so somebody may be leaning on it. An opt-in boolean, false by default, gives the new behaviour to those who want it and leaves everyone else alone. I call it m_TouchUseFlags and put it beside m_CtrlShowDebug, where the other plain options live.

The default matters for another reason. I know that two classes in the program build this helper with new, then call Init and OpenAll on it. They never set any such option, so the value has to come from the field initialiser and has to mean the old behaviour. With false there, those objects go on receiving every gesture, and they would do so even if one of them later closed a flag.

Another route is a second set of seven booleans just for touch. That would allow different settings for keys and fingers, but it doubles the public surface, and OpenAll and CloseAll would have to decide which set they act on. Nothing here suggests a need for that much freedom. A caller could also wrap each action in its own check before passing it in, but then the helper's flags would be pointless and each caller would repeat the same seven tests.

The condition is the same for all seven gestures: allowed if the option is off, or if the matching flag is on. I put it in a small private method, TouchAllowed, which takes the flag's value and returns !m_TouchUseFlags || _Flag. Writing that expression out seven times would invite one copy to drift. The call sites then read plainly as a question followed by the action.

There is a trap in the names. The parameters of FingerDo are called m_Left, m_Right and so on, exactly like the fields, so inside the method the bare name is the Action. The check must therefore read this.m_Left while the call stays m_Left(). Passing the bare name to a bool parameter would not compile, so a slip is caught early, but a pairing such as this.m_Max guarding m_Mix() would compile quietly. That pairing is the thing to read twice.

Take a swipe for which SlideCharge returns "left", with the field m_Left set to false. At present the case runs m_Left() regardless. Under the new lines with the option off, TouchAllowed(false) gives true and the action still runs. With the option on, it gives false, the case falls to its break and nothing is called. If the field is true instead, the action runs whichever way the option is set.

The Ended branch does two jobs, and only one of them belongs behind the flag. It resets m_DoOnce to false and then calls m_End(). If the reset were gated too, switching off m_End would leave DoOnce spent after its first use until something else cleared it, which is a side effect nobody would connect with an end flag. So the reset stays first and unconditional, and only the call to m_End() is guarded.

The pinch has a similar point. The stored positions are what the next frame is measured against, so they must keep following the fingers while zoom is blocked. Suppose the fingers are 200 pixels apart in one moving frame, 300 in the next with m_Max off, and 290 in the one after, by which time the flags are open again. Because 300 was stored, the last frame is judged as closing and runs m_Mix(). Had storing been skipped, 290 would be compared with 200 and run m_Max(), the wrong way round. I keep the storing outside the guards and say so in its comment.

Three comments change meaning and need mending. The one at the top can no longer say that the flags gate only the keyboard. The summary on FingerDo says the keyboard branches read the flags through this., which now holds for touch as well. It also says that a null action throws when its gesture fires. With a blocked gesture nothing is invoked, so the accurate wording is that it throws when it is called.

A test should pin the default first: with every flag closed and the option untouched, each touch gesture still calls its action. Then, with the option on, each flag closed on its own should silence exactly its own action and none of the other six, which catches a crossed pair. Two further cases are worth having: a finger lifted with m_End off leaves m_DoOnce false, and a pinch resumed after a blocked spell is judged against the latest positions. Since the method reads Input directly, these probably have to be checked by hand on a device or through some simulated touch input.

@@ -2,9 +2,9 @@
  * Turns touch and keyboard input into seven caller-supplied actions: one-finger swipes give left,
  * right, up or down, two-finger pinches give zoom in or out, and lifting the finger gives an end
  * action. FingerDo reads the current Input state, so it works when called once per frame, and it
- * keeps the last two-finger positions between calls. The public enable flags gate only the
- * keyboard paths. DoOnce runs an action once, until a single touch ends or Init clears m_DoOnce
- * again.
+ * keeps the last two-finger positions between calls. The public enable flags always gate the
+ * keyboard paths, and gate the touch paths too when m_TouchUseFlags is on. DoOnce runs an action
+ * once, until a single touch ends or Init clears m_DoOnce again.
  */
 using UnityEngine;
 using System;
@@ -33,6 +33,11 @@
     /// When true, each keyboard branch logs which key was held.
     /// </summary>
     public bool m_CtrlShowDebug = false;
+    /// <summary>
+    /// When true, the enable flags gate the touch gestures as well as the keys. When false, which
+    /// is the default, every touch gesture calls its action whatever the flags say.
+    /// </summary>
+    public bool m_TouchUseFlags = false;
     public bool m_DoOnce = false;
 
     private float x;
@@ -93,6 +98,15 @@
         m_End = false;
     }
 
+    /// <summary>
+    /// True when a touch gesture may call its action: always while m_TouchUseFlags is off,
+    /// otherwise only when the enable flag passed in is on.
+    /// </summary>
+    bool TouchAllowed(bool _Flag)
+    {
+        return !m_TouchUseFlags || _Flag;
+    }
+
     void MyFingerDo()
     {
         FingerDo(
@@ -122,9 +136,10 @@
     }
 
     /// <summary>
-    /// The parameters share names with the enable flags and hide them, so the keyboard branches
-    /// read the flags through this. and call the actions by bare name. No action is null-checked,
-    /// so a null one throws NullReferenceException when its gesture fires.
+    /// The parameters share names with the enable flags and hide them, so the flags are read
+    /// through this. and the actions are called by bare name. A key calls its action only when the
+    /// matching flag is on; a touch gesture is held to its flag only when m_TouchUseFlags is on.
+    /// No action is null-checked, so a null one throws NullReferenceException when it is called.
     /// </summary>
     public void FingerDo(
         Action m_Left, Action m_Right, Action m_Up,
@@ -145,16 +160,28 @@
                 switch (SlideCharge(x, y))//获得滑动方向
                 {
                     case "left":
-                        m_Left();
+                        if (TouchAllowed(this.m_Left))
+                        {
+                            m_Left();
+                        }
                         break;
                     case "right":
-                        m_Right();
+                        if (TouchAllowed(this.m_Right))
+                        {
+                            m_Right();
+                        }
                         break;
                     case "up":
-                        m_Up();
+                        if (TouchAllowed(this.m_Up))
+                        {
+                            m_Up();
+                        }
                         break;
                     case "down":
-                        m_Down();
+                        if (TouchAllowed(this.m_Down))
+                        {
+                            m_Down();
+                        }
                         break;
                     default:
                         break;
@@ -162,8 +189,12 @@
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
+                // DoOnce is re-armed even when the end action itself is switched off.
                 m_DoOnce = false;
-                m_End();
+                if (TouchAllowed(this.m_End))
+                {
+                    m_End();
+                }
             }
         }
 
@@ -179,16 +210,22 @@
                 if (isEnlarge(oldPosition1, oldPosition2, p1, p2) == -1)
                 {
                     //进行缩小操作
-                    m_Mix();
+                    if (TouchAllowed(this.m_Mix))
+                    {
+                        m_Mix();
+                    }
                 }
                 //判断双指是否进行放大
                 else if (isEnlarge(oldPosition1, oldPosition2, p1, p2) == 1)
                 {
                     //进行放大操作
-                    m_Max();
+                    if (TouchAllowed(this.m_Max))
+                    {
+                        m_Max();
+                    }
                 }
-                // Stored after every moving frame, so the next frame compares against this frame's
-                // spread.
+                // Stored after every moving frame, even when a flag blocks the zoom, so the next
+                // frame compares against this frame's spread.
                 oldPosition1 = p1;
                 oldPosition2 = p2;
             }
